Reading the numeric attributes of AcsEcon_dcp_canned fails whenever the stored value is a number but not a double. A LiquidFlowrate stored as the integer 10, for example, throws InvalidCastException instead of reading as 10.0, and FluidHead, FluidSpecificGravity, DesignGaugePressure, DesignTemperature, FluidViscosity and PumpEfficiencyPercent behave the same way. Any stored integer, float or decimal should read back as the equivalent double, so that whole-number pump data is usable. Missing values must still read as null, doubles must be unchanged, and values that are not numbers, including text, must still throw InvalidCastException. Writing stays as it is.

Each of the seven numeric getters asks the record for a scalar value and casts the result straight to double?. Because the value arrives as an object, that cast is an unbox and not a numeric conversion. Unboxing to double? accepts exactly two things: a null reference, which becomes null, and a boxed double, which becomes its value. Everything else throws, however harmless the number inside the box is.

The comment on LiquidFlowrate already admits this, down to the example of a stored 10 failing, and the other six getters refer back to the same rule. So the behaviour is known, but it is still a defect: the property promises a double?, the record holds a perfectly good number, and the caller gets an exception. Flow rates, heads, pressures and temperatures are quantities people naturally enter as whole numbers, so an integer in one of these attributes is not exotic.

The setters are not the source of the problem. They take a double?, so anything written through this class goes in as a double or as null. A differently typed number would have to come from another writer or from how the store itself represents the value; I infer that such values probably occur, since the comment goes out of its way to describe one. Either way the repair belongs on the read side, and the setters can stay untouched.

The simplest-looking alternative is to wrap each getter in Convert.ToDouble. That is wrong in two ways. Convert.ToDouble given a null object returns 0.0, which would turn an unset attribute into a zero flow rate, precisely the confusion the LiquidFlowrate setter comment warns about when it separates clearing from zeroing. It also parses strings, using the current culture, so a text value that fails today would start to succeed, with a result that depends on the machine's regional settings. A boolean would quietly become 1.0 or 0.0 as well.

Another option is to chain casts in each getter, testing for int, then float, then decimal. Repeating that seven times invites the copies to drift apart. I prefer one private static method that takes the object and returns a double?, with each getter handing its scalar to it. The rule then lives in one place, and the getters keep their present one-line shape.

Inside that method I switch on Convert.GetTypeCode. It returns a type code for any object, and for null it returns TypeCode.Empty, so no separate null test is needed. The integer types of every width, signed and unsigned, plus Single and Decimal, go to Convert.ToDouble. Since only real numeric types reach that call, no string parsing and no culture can get involved.

Everything else falls to the default branch, which performs the very cast the getters use now. That is the part I care about most for compatibility: null still gives null, a boxed double still gives its exact value, and a string, a boolean, a date or a DBNull still throws InvalidCastException from the same kind of unbox. I do not need to invent an exception or a message, and code that catches the present one for bad data keeps working.

Take LiquidFlowrate with a boxed int of 10 in the record. Under the present lines the unbox to double? sees an Int32 and throws InvalidCastException. Under the new ones the type code is Int32, Convert.ToDouble runs, and the property returns 10.0. With a PumpEfficiencyPercent stored as the decimal 72.5, the present getter throws too, while the new one returns 72.5. It remains 72.5 and is not turned into 0.725, because the value is still passed through with no scaling between a fraction and a percent.

Precision deserves a word. Widening a float gives the double nearest to what the float actually holds, so a stored 0.1f reads as roughly 0.10000000149 and not as 0.1. That is the honest value, and rounding it to something prettier would be guesswork. Very large 64-bit integers and decimals with many digits can lose low-order digits in a double, but that comes with the property's own type and is irrelevant at the scale of pump figures. None of the accepted types can overflow a double, so no new kind of failure appears.

The comments have to move with the code. The LiquidFlowrate comment currently states that an int, float or decimal throws, which becomes false, and the remaining six point to an unbox rule that no longer describes what happens. I rewrite the first to state the new rule and make the others refer to widening instead. The PumpEfficiencyPercent comment keeps its remark about fraction and percent, which is still true and still useful to a reader who sees the word conversion nearby.

I keep the new method private. Wrappers for other object classes may well have the same weakness, but moving the rule into a shared base would reach beyond this class and would need checking against whatever that base already offers. A private method changes nothing in the surface other code compiles against: property names, types and accessors are the same, and the only thing a caller can notice is a number where there used to be an exception.

A test should use a stub record that returns a chosen object from ScalarValue. For each of the seven properties it should check that a boxed int reads as the matching double, so that no getter is left on the bare cast. For one property it is enough to cover the rest: a long, a float such as 2.5f and a decimal convert, a double comes back identical, null stays null and does not become 0.0, and both the string "10" and the boolean true still throw InvalidCastException. The null, string and boolean cases matter most, since they are the ones a later simplification to a plain Convert.ToDouble would silently break.

@@ -153,10 +153,10 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? LiquidFlowrate
 		{
-			// The cast to double? is an unbox: a missing value gives null and a boxed double gives
-			// its value. A boxed float, int or decimal throws InvalidCastException; for example, a
-			// stored 10 (an int) fails.
-			get { string val; return (double?)Record.ScalarValue(LiquidFlowrateGuid, out val); }
+			// A missing value gives null. A stored number of any built-in numeric type is widened
+			// to double; for example, a stored 10 (an int) reads as 10.0. A value that is not a
+			// number, text included, throws InvalidCastException.
+			get { string val; return WidenToDouble(Record.ScalarValue(LiquidFlowrateGuid, out val)); }
 			// Assigning null passes a null object, not 0.0, so the attribute can be cleared rather
 			// than zeroed.
 			set { Record.SetScalarValue(LiquidFlowrateGuid, value); }
@@ -171,8 +171,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidHead
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidHeadGuid, out val); }
+			// Same widening rule as LiquidFlowrate applies to this value.
+			get { string val; return WidenToDouble(Record.ScalarValue(FluidHeadGuid, out val)); }
 			set { Record.SetScalarValue(FluidHeadGuid, value); }
 		}
 
@@ -185,8 +185,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidSpecificGravity
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidSpecificGravityGuid, out val); }
+			// Same widening rule as LiquidFlowrate applies to this value.
+			get { string val; return WidenToDouble(Record.ScalarValue(FluidSpecificGravityGuid, out val)); }
 			set { Record.SetScalarValue(FluidSpecificGravityGuid, value); }
 		}
 
@@ -199,8 +199,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DesignGaugePressure
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DesignGaugePressureGuid, out val); }
+			// Same widening rule as LiquidFlowrate applies to this value.
+			get { string val; return WidenToDouble(Record.ScalarValue(DesignGaugePressureGuid, out val)); }
 			set { Record.SetScalarValue(DesignGaugePressureGuid, value); }
 		}
 
@@ -213,8 +213,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? DesignTemperature
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(DesignTemperatureGuid, out val); }
+			// Same widening rule as LiquidFlowrate applies to this value.
+			get { string val; return WidenToDouble(Record.ScalarValue(DesignTemperatureGuid, out val)); }
 			set { Record.SetScalarValue(DesignTemperatureGuid, value); }
 		}
 
@@ -227,8 +227,8 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? FluidViscosity
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value.
-			get { string val; return (double?)Record.ScalarValue(FluidViscosityGuid, out val); }
+			// Same widening rule as LiquidFlowrate applies to this value.
+			get { string val; return WidenToDouble(Record.ScalarValue(FluidViscosityGuid, out val)); }
 			set { Record.SetScalarValue(FluidViscosityGuid, value); }
 		}
 
@@ -241,13 +241,46 @@
 		/// <exception cref="OLEException">An internal error occurred.</exception>
 		public double? PumpEfficiencyPercent
 		{
-			// Same unbox rule as LiquidFlowrate applies to this value. It is passed through
+			// Same widening rule as LiquidFlowrate applies to this value. It is passed through
 			// without conversion between a fraction and a percent.
-			get { string val; return (double?)Record.ScalarValue(PumpEfficiencyPercentGuid, out val); }
+			get { string val; return WidenToDouble(Record.ScalarValue(PumpEfficiencyPercentGuid, out val)); }
 			set { Record.SetScalarValue(PumpEfficiencyPercentGuid, value); }
 		}
 
 		#endregion
+
+		#region Private Attribute Value Conversion
+
+		/// <summary>
+		/// Converts a stored scalar value to double, accepting every built-in numeric type.
+		/// </summary>
+		/// <param name="value">The scalar value as read from the record; may be null.</param>
+		/// <returns>The value as a double, or null if there is no value.</returns>
+		/// <exception cref="InvalidCastException">The value is not a number.</exception>
+		private static double? WidenToDouble(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+					return Convert.ToDouble(value);
+				default:
+					// Null unboxes to null and a boxed double to its value. Anything else, such as
+					// a string or a bool, throws here and is deliberately not parsed.
+					return (double?)value;
+			}
+		}
+
+		#endregion
+
 		#region Public Relationship Properties
 		#endregion
 	}
